Alias records keep whatever stray whitespace was typed or pasted around the table name, column name, alias and UI control type. A record saved for "Users " does not equal the table "Users", so a column can have an alias and still appear to have none, and a padded alias shows up as a padded label. Whitespace at either end of these four fields should not survive saving, and records already stored with it should come back clean when loaded. Whitespace inside a value, the ID and the description must stay exactly as entered.

An alias record is useful only if it can be matched to a real column, and that match rests on two pieces of text: the table name and the column name. The present code treats them as opaque strings. DataReaderToEntity assigns what dr.GetString returns straight to the entity, and GetHashByEntity puts the entity's properties straight into the Hashtable. Nothing in either direction considers that a name may carry a stray space or tab at one end.

That matters because the comparison is exact. In C#, "Users " and "Users" are different strings, and SQLite's default text collation also distinguishes them. These values are probably typed or pasted into a form, which is how a trailing space gets in unseen. The record then looks right in a grid but never matches the column it describes. The cause is simply that the mapping between row and entity passes the padding through.

Take an entity with TableName "Users ", ColumnName " UserName" and ColumnAlias "Login name ". Today the hash receives exactly those three strings, and a later load gives them back with the same padding. A comparison with "Users" and "UserName" fails on both. With the new mapping the hash holds "Users", "UserName" and "Login name", and both comparisons succeed.

Now take a row that is already stored with TableName "Orders" and ColumnName "OrderDate\t", where the last character is a tab. At present the entity's ColumnName has ten characters and does not equal "OrderDate". After the change the loaded entity has the nine-character name. This is why I want the cleanup on reading as well as on writing: a fix on the save path alone would leave every existing padded record broken until somebody happened to open and save it again.

The two mapping methods are the right place for it. Every field of the record is listed there once per direction, so the rule sits next to the column it applies to. Asking each form or caller to clean its own input would spread the rule out and would do nothing for rows already in the table. Cleaning inside the entity's setters is another option, but it would alter values while someone is still editing them, and it would touch a type whose only concern is to carry the data.

I do not want to trim all six fields. ID is the key of the record; if a stored key did contain padding, a trimmed copy would no longer identify its own row, so an update could miss it. It has to pass through untouched. Description is free text, where leading indentation or a final line break may be deliberate, and nothing is likely to be matched against it. The four fields in between are names or short labels, for which whitespace at the ends has no meaning. UIControlType belongs with them because it is probably compared with known control names.

Whitespace within a value is a different matter. A column can legitimately be called "Order Date", and an alias can consist of several words, so only the ends may change. String.Trim does exactly that. It also removes the full-width space U+3000, which is worth having here because the labels are in Chinese and an input method easily produces that character. An alias of "用户名" followed by a full-width space therefore comes out as the three characters alone.

Null needs a decision, since calling Trim directly on an unset property would throw where the present code merely stores null in the Hashtable. A small private helper returns null for null and trims anything else, so an entity with no UIControlType still produces a null entry under that key. A value made only of spaces becomes an empty string instead of staying as spaces. That is a visible difference, but it is the honest reading of a field containing nothing but blanks.

The entity handed to GetHashByEntity is not modified; only the values placed in the hash are cleaned. A caller that keeps using the same object after saving therefore still sees its own padded text until the record is loaded again. I prefer that to silently rewriting the caller's object inside a method whose job is conversion. The keys of the hash and their order of insertion stay the same.

There is one limit and one thing to check. A query that filters on TableName inside the database still compares with the stored text, so an old padded row is found by such a filter only after it has been saved once more. Also, if the table already holds both "Users " and "Users" for the same column, the two now load with equal names. Any code that builds a dictionary from the records probably has to be checked for that case, though such a pair already describes one column twice.

A test should pin both directions. Saving padded names and reading the raw row should show the trimmed text in the four fields and an unchanged ID and Description, each given padding on purpose. Inserting a padded row directly and loading it should give clean properties. Further cases should cover an inner space in "Order Date", a trailing full-width space, a null UIControlType reaching the hash without an exception, and the source entity keeping its original text after conversion.

@@ -2,8 +2,10 @@
  * Maps rows of the SQLite table "ColumnNameAlias", keyed by "ID", to ColumnNameAliasInfo entities
  * and back. Each record holds a table name, a column name, its alias, a UI control type and a
  * description. DataReaderToEntity reads these six columns by name, and GetHashByEntity writes the
- * same six names as keys, so reading and writing cover the same fields. GetColumnNameAlias gives a
- * display label for each column.
+ * same six names as keys, so reading and writing cover the same fields. The table name, column
+ * name, alias and control type lose any whitespace at their ends in both directions, because a
+ * padded name would not match the column it describes. ID and description pass through unchanged.
+ * GetColumnNameAlias gives a display label for each column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// </summary>
         /// <param name="dataReader">输入待转的数据行对象</param>
         /// <returns>转后的实体对象</returns>
+        /// <remarks>
+        /// Rows saved earlier may still hold padded names. They are cleaned here, so that the
+        /// entity can be matched to its table and column without being saved again first.
+        /// </remarks>
         protected override ColumnNameAliasInfo DataReaderToEntity(IDataReader dataReader)
         {
             ColumnNameAliasInfo entity = new ColumnNameAliasInfo();
@@ -53,10 +59,12 @@
 			SmartDataReader dr = new SmartDataReader(dataReader);
 
             entity.ID = (string)dr.GetString("ID");
-            entity.TableName = (string)dr.GetString("TableName");
-            entity.ColumnName = (string)dr.GetString("ColumnName");
-            entity.ColumnAlias = (string)dr.GetString("ColumnAlias");
-            entity.UIControlType = (string)dr.GetString("UIControlType");
+            // ID above stays exactly as stored, since a trimmed key might no longer identify its
+            // own row. Description below is free text, where outer whitespace may be intended.
+            entity.TableName = TrimEnds(dr.GetString("TableName"));
+            entity.ColumnName = TrimEnds(dr.GetString("ColumnName"));
+            entity.ColumnAlias = TrimEnds(dr.GetString("ColumnAlias"));
+            entity.UIControlType = TrimEnds(dr.GetString("UIControlType"));
             entity.Description = (string)dr.GetString("Description");
             return entity;
         }
@@ -66,6 +74,10 @@
         /// </summary>
         /// <param name="obj">输入待转的实体对象</param>
         /// <returns>转后的Hash表对象</returns>
+        /// <remarks>
+        /// Only the values placed in the table are trimmed. The entity passed in keeps its own
+        /// text, so a caller sees the cleaned values after loading the record again.
+        /// </remarks>
         protected override Hashtable GetHashByEntity(ColumnNameAliasInfo obj)
         {
             Hashtable entityHash = new Hashtable();
@@ -74,10 +86,12 @@
             // These keys mirror the column names read in DataReaderToEntity. Hashtable.Add throws
             // on a repeated key, so each name may appear only once.
             entityHash.Add("ID", entity.ID);
-            entityHash.Add("TableName", entity.TableName);
-            entityHash.Add("ColumnName", entity.ColumnName);
-            entityHash.Add("ColumnAlias", entity.ColumnAlias);
-            entityHash.Add("UIControlType", entity.UIControlType);
+            // The same four fields are trimmed as in DataReaderToEntity, so that a saved record
+            // and a loaded one agree.
+            entityHash.Add("TableName", TrimEnds(entity.TableName));
+            entityHash.Add("ColumnName", TrimEnds(entity.ColumnName));
+            entityHash.Add("ColumnAlias", TrimEnds(entity.ColumnAlias));
+            entityHash.Add("UIControlType", TrimEnds(entity.UIControlType));
             entityHash.Add("Description", entity.Description);
             return entityHash;
         }
@@ -98,5 +112,21 @@
             colNameAlias.Add("Description", "列的说明");
             return colNameAlias;
         }
+
+        /// <summary>
+        /// 去除文本首尾的空白字符（包括全角空格），中间的空白保持不变
+        /// </summary>
+        /// <param name="value">输入待处理的文本，可以为null</param>
+        /// <returns>处理后的文本；输入为null时返回null</returns>
+        private static string TrimEnds(string value)
+        {
+            // An unset field stays null, so it is stored the same way as before trimming.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
